When a master is saved together with its new items, the items often do not carry the master's id yet, and their rows go to the bulk update with an empty LovMasterItems column. The only remedy is to set the reference on every entity first. Let the caller state one parent id for the whole update table, used only for items without their own reference. Tables without such an id must send what they send today.

For each item the table fills column 3, LovMasterItems, purely from the entity: if item.LovMasterItemsId has a value it is written with SetInt64, otherwise the column is set to DBNull. That is right for an item that really has no parent, but it is awkward for items whose parent is known to the caller and simply not yet copied onto each entity. The table has no place to hold that knowledge, so the caller must walk the items and change them before handing them over, or the rows arrive without a parent.

I want the table to carry an optional parent id, DefaultLovMasterItemsId, and to consult it only where DBNull is written now. An item's own reference has to win, because a list may mix items that already belong somewhere with items that do not, and silently moving the former would be a nasty surprise. Writing the default back into the entities would also fill the column, but producing rows should not alter the objects being read, so I keep it to the row and say so in the property's comment.

The value is a nullable long, which fits SetInt64 and lets null mean that no default is given. The repository creates its update table with no arguments, so a settable property is needed for tables obtained that way; a constructor taking the list and the id together serves callers who have both at hand. Code that touches neither leaves the property null and reaches the same two outcomes as before. Rows are produced lazily, and the property is read for each row, so it should be set before the rows are pulled. I put that in the comment too.

Take two items, one with LovMasterItemsId 7 and one with none. Under the present lines column 3 gets 7 for the first and DBNull for the second. With a default of 42 the first still gets 7 and the second gets 42. With no default the result is 7 and DBNull, exactly as now. Zero is a value like any other here: a default of 0 is written as 0, not treated as missing, so a caller must pass the real id of a saved master and not the id of an unsaved one. Each of the three branches sets column 3, so no row can be left holding what an earlier row put there.

A test should enumerate the table as SqlDataRecord and check column 3 while each row is current, for an item with its own reference and one without, both with a default and without. It should also confirm that the second item's LovMasterItemsId is still null afterwards, and that setting the property on an empty-constructed table gives the same rows as the new constructor. Whether the receiving procedure treats a filled parent on existing rows as a move still has to be checked by whoever first uses the option.

@@ -35,6 +35,22 @@
         } 
 
         /// <summary>
+        /// Takes the items together with the parent id for those that have no reference of their
+        /// own. Passing null gives no default.
+        /// </summary>
+        public LovMasterItemUpdateTable(IEnumerable<LovMasterItem> list, long? defaultLovMasterItemsId) : base(list)
+        {
+            DefaultLovMasterItemsId = defaultLovMasterItemsId;
+        }
+
+        /// <summary>
+        /// Parent id written to the LovMasterItems column for items whose LovMasterItemsId is not
+        /// set. An item's own reference always wins, and the entities themselves are not changed.
+        /// It is read as each row is pulled, so set it before the table is enumerated.
+        /// </summary>
+        public long? DefaultLovMasterItemsId { get; set; }
+
+        /// <summary>
         /// This is an explicit interface implementation, so the rows are reached only through
         /// IEnumerable&lt;SqlDataRecord&gt;. The body is an iterator and runs lazily as rows are
         /// pulled.
@@ -52,10 +68,13 @@
                 record.SetString(0, item.Key);
                 record.SetString(1, item.Label);
                 record.SetInt64(2, item.Id);
-                // An item with no parent reference sends DBNull in the LovMasterItems column.
+                // The item's own parent reference comes first. An item without one takes the
+                // table's default, or sends DBNull in the LovMasterItems column if there is none.
                 if(item.LovMasterItemsId.HasValue)
                 {
                     record.SetInt64(3, item.LovMasterItemsId.Value);
+                } else if(DefaultLovMasterItemsId.HasValue) {
+                    record.SetInt64(3, DefaultLovMasterItemsId.Value);
                 } else {
                     record.SetDBNull(3);
                 }
